The instance reference wrapper reads its native fields through bare byte offsets (8, 24, 152) typed out again in every accessor, and the definition Guid is assembled from eleven separately spelled-out pointer expressions. A wrong digit in any one copy would silently read the wrong memory. The offsets should be stated once, the box offset should follow from the transform's, and the Guid read should be easier to check, with behaviour unchanged.

Today each accessor computes its own address from a literal. The interface and public m_xform each write `(byte*) m_cptr + 24` or `(byte*) m_ptr + 24`. The two m_bbox forms write `+ 152`, and a comment explains that 152 is 24 plus the 128 bytes of the transform. m_instance_definition_uuid repeats `(byte*) m_cptr + n` eleven times with n running from 8 to 23. Nothing ties these numbers together. If the transform offset were ever corrected, the box offset and its comment would have to be found and fixed by hand. In the Guid line, a slip such as 19 written twice would compile and quietly produce a wrong identifier.

I want to name the three offsets once as private constants beside SetPointers and derive the box offset as `XformOffset + 16 * sizeof(double)`, which is 24 + 128 = 152. Two small static helpers, XformField and BBoxField, take an ON_InstanceRef pointer and return the typed field pointer. That way the read path, which passes m_cptr, and the write path, which passes m_ptr, share one address computation and differ only in the pointer they pass, the write path's null check on m_ptr, and the wrapper constructor they call. For the Guid I take one base pointer g at the uuid offset and index from it. The relative positions 0, 4, 6 and 8 through 15 then mirror the Guid(uint, ushort, ushort, 8 bytes) constructor directly.

I could also rebuild the Guid from a copied 16-byte array with the byte-array constructor. That constructor fixes little-endian order for the first three fields, while the current code reads them in native order. I keep the pointer reads so the result is identical on any byte order. I also keep `(uint) *((int*) g)` as it was, rather than switching to a direct uint read, so the conversion stays literally the same.

Addresses must not move. With the new lines, g + 4 is m_cptr + 12, g + 6 is m_cptr + 14, and g[8] through g[15] are bytes 16 through 23, the same reads as now. XformField(m_ptr) is m_ptr + 24 and BBoxField(m_cptr) is m_cptr + 152. The ConstException checks on m_ptr stay ahead of the helper calls, so a read-only wrapper still throws the same messages before any address is formed. Ownership is unchanged: the read-only constructors still receive this, and the writable ones still receive false and this. The comment on the box offset now points to the constant's derivation instead of restating the arithmetic. The Guid comment is reworded in terms of offsets relative to g. The class is partial, so the new private names should probably be checked against the other parts of the class for clashes.

A test should pin the layout. It would create a native instance reference with a known definition uuid, for example one whose first field is 0x01020304, and check that m_instance_definition_uuid returns that uuid exactly. It would then write a translation through the writable m_xform and a corner through m_bbox, and read both back through the IOnInstanceRef views to confirm that both paths reach the same memory.

@@ -48,6 +48,22 @@
 			base.SetPointers((ON_Geometry*) cptr, (ON_Geometry*) ptr);
 			}
 
+		// Byte offsets of the fields inside the native ON_InstanceRef. The box follows the
+		// 4x4 double transform, so its offset is derived from the transform's.
+		private const int InstanceDefinitionUuidOffset = 8;
+		private const int XformOffset = 24;
+		private const int BBoxOffset = XformOffset + 16 * sizeof(double);
+
+		private static unsafe ON_Xform* XformField(ON_InstanceRef* p)
+			{
+			return (ON_Xform*) ((byte*) p + XformOffset);
+			}
+
+		private static unsafe ON_BoundingBox* BBoxField(ON_InstanceRef* p)
+			{
+			return (ON_BoundingBox*) ((byte*) p + BBoxOffset);
+			}
+
 		#endregion
 
 		#region properties
@@ -57,10 +73,11 @@
 			get
 				{
 				System.Guid rc = new System.Guid();
-				// Assembles the Guid from the 16 bytes at offsets 8 to 23: a 4-byte int read as
-				// uint at 8, 2-byte values at 12 and 14, then single bytes at 16 through 23,
+				// Assembles the Guid from the 16 bytes starting at g: a 4-byte int read as uint
+				// at g, 2-byte values at g + 4 and g + 6, then single bytes g[8] through g[15],
 				// matching the field order of Guid's (uint, ushort, ushort, 8 bytes) constructor.
-				rc = new System.Guid((uint) *((int*) ((byte*) m_cptr + 8)), *((ushort*) ((byte*) m_cptr + 12)), *((ushort*) ((byte*) m_cptr + 14)), *((byte*) ((byte*) m_cptr + 16)), *((byte*) ((byte*) m_cptr + 17)), *((byte*) ((byte*) m_cptr + 18)), *((byte*) ((byte*) m_cptr + 19)), *((byte*) ((byte*) m_cptr + 20)), *((byte*) ((byte*) m_cptr + 21)), *((byte*) ((byte*) m_cptr + 22)), *((byte*) ((byte*) m_cptr + 23)));
+				byte* g = (byte*) m_cptr + InstanceDefinitionUuidOffset;
+				rc = new System.Guid((uint) *((int*) g), *((ushort*) (g + 4)), *((ushort*) (g + 6)), g[8], g[9], g[10], g[11], g[12], g[13], g[14], g[15]);
 				return rc;
 				}
 			}
@@ -71,7 +88,7 @@
 				{
 				// Read-only view of the transform 24 bytes into the native object, owned by this
 				// wrapper so it refers into this object's memory.
-				OnXform rc = new OnXform((ON_Xform*) ((byte*) m_cptr + 24), this);
+				OnXform rc = new OnXform(XformField(m_cptr), this);
 				return rc;
 				}
 			}
@@ -86,7 +103,7 @@
 					throw new ConstException("OnInstanceRef", "get_m_xform");
 					}
 
-				OnXform rc = new OnXform((ON_Xform*) ((byte*) m_ptr + 24), false, this);
+				OnXform rc = new OnXform(XformField(m_ptr), false, this);
 				return rc;
 				}
 			}
@@ -96,9 +113,9 @@
 			{
 			get
 				{
-				// Box offset 152 is 24 plus the 128 bytes of the 4x4 double transform before it;
+				// The box lies directly after the 4x4 double transform (see BBoxOffset);
 				// the interface form is read-only and refers into this object.
-				OnBoundingBox rc = new OnBoundingBox((ON_BoundingBox*) ((byte*) m_cptr + 152), this);
+				OnBoundingBox rc = new OnBoundingBox(BBoxField(m_cptr), this);
 				return rc;
 				}
 			}
@@ -114,7 +131,7 @@
 
 				// Writable box wrapper over the same memory, built with false and this as owner,
 				// so edits go straight into the native reference.
-				OnBoundingBox rc = new OnBoundingBox((ON_BoundingBox*) ((byte*) m_ptr + 152), false, this);
+				OnBoundingBox rc = new OnBoundingBox(BBoxField(m_ptr), false, this);
 				return rc;
 				}
 			}
